When several calls are in flight at once, the dynamic tunnel id can go backwards. A reply to an earlier call that arrives late still overwrites the id taken from a later call, so OpgSettings.TunnelID ends up holding an outdated tunnel. The trace line about the change can also name the wrong method, because it uses whichever request was sent last. An id from an older call must not replace what a later call has reported, across all clients in the process. Each trace line must name the reply's own method, and ignored ids should be traced too.

AfterReceiveReply takes the ipp-dynamic-tunnel header from any non-fault reply and writes it to OpgSettings.TunnelID whenever it differs from the current value. "Different" is treated as "newer", and that only holds while calls run strictly one after another. Once two calls overlap, nothing says which of two differing ids is the more recent. The correlationState argument, which WCF provides to tie a reply to its request, goes unused, and BeforeSendRequest returns null for it.

Take TunnelID at "T1" with two calls out, the first sent before the second. The second call's reply comes back with "T2", so TunnelID becomes "T2". Then the first call's reply arrives with "T1". It is not a fault, it is not empty and it differs from "T2", so the present condition passes and TunnelID goes back to "T1". Whatever reads the setting next gets the old tunnel until some later reply happens to correct it.

The log line has the same root. m_soapaction is one field per inspector and is overwritten by every request. If "urn:A" goes out and then "urn:B" on the same client, a new id arriving on the reply to "urn:A" is traced as coming from "urn:B". That is a poor trail for anyone trying to work out which call moved the tunnel.

Both problems go away if each request carries its own small record through correlationState. BeforeSendRequest returns a TunnelCall holding the action and a number taken from a process-wide counter, and AfterReceiveReply gets exactly that object back. The field m_soapaction is then unnecessary. In the example the calls get 1 and 2. The reply to 2 raises the recorded number to 2 and sets "T2". The reply to 1 then finds 1 below 2 and leaves "T2" alone. With the actions above, the trace for the first reply names "urn:A", whatever was sent after it.

The counter and the recorded number have to be static, because OpgSettings.TunnelID is reached through the type and every inspector writes the same value. ApplyClientBehavior creates a fresh inspector for each client runtime, and client setup elsewhere in the program adds a new GetDynTunnelBehavior to the endpoint's behaviors, so there are probably several inspectors alive at once. Per-instance numbers would order calls within one client only and miss the overlap between clients. The comment in ApplyClientBehavior explains the new instance by m_soapaction, so it needs new wording.

I considered comparing the Date header of the replies, since the code already reads it for the log. It only has a resolution of one second, it depends on server clocks agreeing, and it may be absent. Send order is known locally and is always there. It is an approximation, because two calls numbered a moment apart could reach the server the other way round. In that case a newer id might be passed over, but a later call that reports it will still be accepted.

A reply that repeats the current id must still raise the recorded number. Suppose TunnelID is already "T2", the second call confirms "T2", and the first call's reply then brings "T1". If only changes counted, the confirmation would leave no mark and "T1" would win. Fault replies and replies without the header say nothing about the tunnel, so they do not touch the number. A request that never gets a reply merely leaves a gap in the numbering, which is harmless.

The comparison, the number and the write to TunnelID belong under one lock. Otherwise two replies on different threads could both pass the check and then write in the wrong order. The counter itself only needs an interlocked increment. Logging stays outside the lock, so a slow logger does not hold up other replies. The TunnelID setter does run inside it; it is probably plain storage, but it is worth checking that it does not wait on another call. The existing message text for an accepted id stays the same, and an ignored id that differs from the current one gets a similar line, so the new decision can be traced.

A test should send two requests through two separate inspectors, deliver the replies in reverse order with "T2" and then "T1", and expect "T2" to remain. A second should let the later reply merely confirm the current id before the older one arrives. A third should check that replies in normal order still move the id forward, and that the trace names the action of the reply's own request.

@@ -2,7 +2,7 @@
  * WCF client behavior that signs outgoing calls and picks up the dynamic tunnel id from replies.
  * Before each request it adds the ipp-certificate, ipp-original-string and ipp-signature HTTP
  * headers from OpgSettings. After a non-fault reply, a changed ipp-dynamic-tunnel header is copied
- * into OpgSettings.TunnelID.
+ * into OpgSettings.TunnelID, unless a call sent later has already reported its tunnel id.
  */
 using System;
 using System.Net;
@@ -16,10 +16,32 @@
 	public class GetDynTunnelBehavior : IClientMessageInspector, IEndpointBehavior
 	{
 		/// <summary>
-		/// Action of the last request sent through this inspector, used only in the tunnel-change
-		/// log line.
+		/// What a reply needs to know about its own request. Travels as the correlation state.
 		/// </summary>
-		private string m_soapaction;
+		private sealed class TunnelCall
+		{
+			public readonly long Number;
+			public readonly string SoapAction;
+
+			public TunnelCall (long number, string soapAction)
+			{
+				Number = number;
+				SoapAction = soapAction;
+			}
+		}
+
+		// Static because all inspectors write the same OpgSettings.TunnelID.
+		private static readonly object s_tunnelLock = new object ();
+
+		/// <summary>
+		/// Number given to the most recently sent call.
+		/// </summary>
+		private static long s_lastCallNumber;
+
+		/// <summary>
+		/// Highest number of a call whose reply reported a tunnel id. Guarded by s_tunnelLock.
+		/// </summary>
+		private static long s_tunnelCallNumber;
 
 		public void AfterReceiveReply (ref Message reply, object correlationState)
 		{
@@ -27,11 +49,27 @@
 
 			string tunnelId = httpProp.Headers ["ipp-dynamic-tunnel"];
 
-			if (!reply.IsFault && !string.IsNullOrEmpty (tunnelId) && OpgSettings.TunnelID != tunnelId) {
-				OpgSettings.TunnelID = tunnelId;
+			if (!reply.IsFault && !string.IsNullOrEmpty (tunnelId)) {
+				var call = (TunnelCall)correlationState;
+				bool outdated;
+
+				lock (s_tunnelLock) {
+					// A reply that only confirms the current id counts too, so that an older call
+					// cannot bring back the previous one afterwards.
+					outdated = call.Number < s_tunnelCallNumber;
+					if (!outdated)
+						s_tunnelCallNumber = call.Number;
+
+					if (OpgSettings.TunnelID == tunnelId)
+						return;
+
+					if (!outdated)
+						OpgSettings.TunnelID = tunnelId;
+				}
+
 				var replyDate = httpProp.Headers [HttpResponseHeader.Date];
 
-				OpgSettings.Logger.Log (LogLevel.Trace, "Got new DynTunnelID on method " + m_soapaction + " on " + replyDate);
+				OpgSettings.Logger.Log (LogLevel.Trace, (outdated ? "Ignored outdated" : "Got new") + " DynTunnelID on method " + call.SoapAction + " on " + replyDate);
 			}
 		}
 
@@ -42,7 +80,7 @@
 			Message requestCopy = request.CreateBufferedCopy (int.MaxValue).CreateMessage ();
 
 			HttpRequestMessageProperty httpRequestProp = HttpHeadersBase.GetHttpRequestProp (requestCopy);
-			m_soapaction = requestCopy.Headers.Action;
+			string soapAction = requestCopy.Headers.Action;
 			httpRequestProp.Headers.Add ("ipp-certificate", OpgSettings.Base64Cert);
 			httpRequestProp.Headers.Add ("ipp-original-string", OpgSettings.GetDynTunnelIDRequest.OPGHostname);
 			httpRequestProp.Headers.Add ("ipp-signature", OpgSettings.Base64SignedOPGID);
@@ -50,7 +88,7 @@
 			request = requestCopy;
 			request.Properties [HttpRequestMessageProperty.Name] = httpRequestProp;
 
-			return null;
+			return new TunnelCall (System.Threading.Interlocked.Increment (ref s_lastCallNumber), soapAction);
 		}
 
 		public void Validate (ServiceEndpoint endpoint)
@@ -67,8 +105,8 @@
 
 		public void ApplyClientBehavior (ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			// Registers a new inspector instance rather than this one, so m_soapaction belongs to
-			// the inspector attached to this client runtime.
+			// The inspector holds no state of its own: the order of calls is tracked for all
+			// inspectors together, and the rest travels with each call.
 			clientRuntime.MessageInspectors.Add (new GetDynTunnelBehavior ());
 		}
 	}
